A subgroup carries a minimum and a maximum OP quantity, but the two are just independent numbers. A minimum above the maximum, or a negative limit, passes the entity's validation, and any code that wants to know whether a quantity is allowed has to work out the comparison and the empty-limit cases itself.

Make the limits mean something. Validation should reject negative limits and a minimum greater than the maximum, with an error that shows both values, so that saving such a subgroup fails. The entity should also answer whether a given OP quantity fits its limits, treating an empty limit as open. The mapping stays as it is.

OP_QTDE_MAXIMA and OP_QTDE_MINIMA are nullable ints whose only attributes are Column and Precision(10). Those give each value a column and a width, but nothing ties one number to the other or says what sign it may have. The entity is a plain class with no validation of its own, and the configuration constructor is empty, so no rule is added there either. The two limits are stored side by side without the entity knowing that they form a range.

The consequence is easy to see with values. With OP_QTDE_MINIMA at 50 and OP_QTDE_MAXIMA at 20, both properties satisfy their attributes and validation has nothing to object to, although no quantity can ever satisfy both limits. A maximum of -5 passes in the same way. Whatever reads the row later has to cope with a range that is empty, and by then it is far from the place where the mistake was made.

There are two kinds of rule here, and I want each in its natural place. A negative limit is wrong on its own, so it belongs in an attribute on the property, like every other single-column rule in this class. Range(0, int.MaxValue) does that, and it accepts null, so an unset limit remains legal. The minimum against the maximum spans two properties, which a plain property attribute does not express well. For that I implement IValidatableObject on the entity, since Entity Framework 6 calls it as part of its normal save validation and the namespace it needs is already imported.

I considered the configuration class as a home for this, since it is sitting there empty. It describes mapping, though, and the fluent API has no way to say that one column must not exceed another. A custom validation attribute would work as well, but it would be a new type serving a single pair of columns. Keeping the check next to the data is simpler, and a sentence in the configuration comment tells the next reader why the rule is not there.

The order of the checks helps. Entity Framework runs the property attributes first and moves on to IValidatableObject only when they produce no errors, so by the time the cross-check runs during a save both limits are null or non-negative. The comparison itself can stay a lifted one: OP_QTDE_MINIMA > OP_QTDE_MAXIMA is false whenever either side is null, which is exactly right for an open limit. Equal limits pass too, because a minimum and maximum of 30 is a valid range with one quantity in it. For 50 and 20 the new check yields a result that reads "OP_QTDE_MINIMA (50) must not be greater than OP_QTDE_MAXIMA (20)." and names both members.

The second half is the question callers actually have: does this quantity fit? I add QTDE_OP_PERMITIDA, which takes the quantity and compares it inclusively with whichever limits are set. With a minimum of 10 and a maximum of 100, it returns false for 9, true for 10 and 100, and false for 101. With the minimum null, 9 becomes acceptable. With both null every quantity is accepted, zero included, because the method judges only the limits and not whether the quantity makes sense otherwise. It is a method rather than a property, so it adds nothing to the mapped columns.

The visible difference for existing code is on save. By default Entity Framework validates added and modified entities, so a row that already holds contradictory limits can still be read, but changing any part of it and saving will now raise a validation exception until the limits are corrected. That is the intended outcome. One thing still has to be checked against real data: whether a zero maximum, or a negative one, has been used to mean "no limit". I take null as the only open value, because the columns are nullable and that is what null is for.

Nothing else about the type moves. The column names, orders, precisions and property types are the same, and so is the navigation to PRODUTOS. PRODUTOS_GRUPO holds a collection of these subgroups, and that is unaffected by the class gaining an interface.

Tests should pin the edges: minimum above maximum gives one result naming both properties, equal limits and either limit null give none, and a negative limit fails through the attribute while zero passes. For the quantity question, the values on and just outside each limit matter most, along with the cases where one or both limits are null.

@@ -2,7 +2,8 @@
  * Maps a product subgroup row, keyed by group name and subgroup name, to an Entity Framework 6
  * entity linked to its PRODUTOS_GRUPO and to the PRODUTOS rows that point back to it. Alongside a
  * short code it holds part counts and descriptions, a delivery value, a per-colour flag and
- * quantity limits. The empty configuration class leaves all mapping to the attributes.
+ * quantity limits, which are validated as a range and can be asked whether an OP quantity fits.
+ * The empty configuration class leaves all mapping to the attributes.
  */
 using Beltaro.Tools;
 using System;
@@ -14,8 +15,12 @@
 
 namespace Beltaro.POSConector.BM
 {
+    /// <summary>
+    /// Rules for a single column are attributes on its property. The one rule that spans two
+    /// columns, the OP quantity range, is checked through IValidatableObject.
+    /// </summary>
     [Table("PRODUTOS_SUBGRUPO", Schema = "dbo")]
-    public class PRODUTOS_SUBGRUPO
+    public class PRODUTOS_SUBGRUPO : IValidatableObject
     {
         /// <summary>
         /// The key uses the 25-character group and subgroup names rather than codes, and
@@ -47,9 +52,15 @@
         /// </summary>
         [Column("OP_POR_COR", Order = 8), Precision(1), Required]
         public bool OP_POR_COR { get; set; }
-        [Column("OP_QTDE_MAXIMA", Order = 9), Precision(10)]
+        /// <summary>
+        /// Largest OP quantity allowed, inclusive. Null means there is no upper limit.
+        /// </summary>
+        [Column("OP_QTDE_MAXIMA", Order = 9), Precision(10), Range(0, int.MaxValue)]
         public int? OP_QTDE_MAXIMA { get; set; }
-        [Column("OP_QTDE_MINIMA", Order = 10), Precision(10)]
+        /// <summary>
+        /// Smallest OP quantity allowed, inclusive. Null means there is no lower limit.
+        /// </summary>
+        [Column("OP_QTDE_MINIMA", Order = 10), Precision(10), Range(0, int.MaxValue)]
         public int? OP_QTDE_MINIMA { get; set; }
         [Column("DATA_PARA_TRANSFERENCIA", Order = 11), Precision(23), Scale(3)]
         public DateTime? DATA_PARA_TRANSFERENCIA { get; set; }
@@ -62,13 +73,40 @@
         [InverseProperty("PRODUTOS_SUBGRUPO")]
         public virtual ICollection<PRODUTOS> PRODUTOS_LISTA { get; set; }
 
+        /// <summary>
+        /// Tells whether an OP quantity respects both limits. Only the limits are judged, so with
+        /// neither of them set every quantity is accepted.
+        /// </summary>
+        public bool QTDE_OP_PERMITIDA(int quantidade)
+        {
+            if (OP_QTDE_MINIMA.HasValue && quantidade < OP_QTDE_MINIMA.Value)
+                return false;
+
+            return !OP_QTDE_MAXIMA.HasValue || quantidade <= OP_QTDE_MAXIMA.Value;
+        }
+
+        /// <summary>
+        /// Entity Framework calls this on save once the property attributes have passed. The
+        /// comparison is false when either limit is null, so an open range is always valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (OP_QTDE_MINIMA > OP_QTDE_MAXIMA)
+            {
+                yield return new ValidationResult(
+                    string.Format("OP_QTDE_MINIMA ({0}) must not be greater than OP_QTDE_MAXIMA ({1}).", OP_QTDE_MINIMA, OP_QTDE_MAXIMA),
+                    new[] { "OP_QTDE_MINIMA", "OP_QTDE_MAXIMA" });
+            }
+        }
+
     }
 
     public class PRODUTOS_SUBGRUPOConfiguration : EntityTypeConfiguration<PRODUTOS_SUBGRUPO>
     {
         /// <summary>
         /// No fluent settings are added here; any that were added would take precedence over the
-        /// attributes on the entity.
+        /// attributes on the entity. The OP quantity range is a validation rule, not mapping, so it
+        /// lives in the entity's Validate method.
         /// </summary>
         public PRODUTOS_SUBGRUPOConfiguration()
         {
